When a facility is compared with an earlier snapshot of itself, we can only learn about one upgrade type that rose. If several levels went up between the two snapshots, the rest are silently dropped, and nothing says how much effect any of them gained. Callers have to do that subtraction themselves. We want a facility's upgrade info to report every type that rose since a snapshot, in the established money, exp, time, slot order, and the effect each one gained. Existing single-type answers, effect values, setting keys and the "not upgraded" error must stay as they are.

GetUpgradedType takes an earlier FacilityUpgradeInfo and walks an if/else chain over the four level fields: money, exp, time, slot. The first field that is higher on this instance than in before decides the answer, and the method returns at once. Its own comment admits the consequence: when several levels rose, only the earliest in that order is reported. That suits a caller who knows that exactly one upgrade happened, but it loses information as soon as two snapshots are further apart than one upgrade.

The cause is the shape of the return value rather than the comparison. A single FacilityUpgradeType cannot carry two answers, and the chain stops at its first match, so a caller has no way to ask for the next one. The caller would have to repeat the four comparisons outside the class, where the fixed order would become a second copy that can drift from this one.

A concrete case shows it. Say before holds money 1, exp 2, time 0, slot 1, and this instance holds money 3, exp 2, time 1, slot 1. Today GetUpgradedType returns IncreaseGameMoneyReward, because 1 is less than 3, and the time upgrade from 0 to 1 goes unmentioned. With the new GetUpgradedTypes the same pair gives a list of IncreaseGameMoneyReward followed by ReduceTime, while GetUpgradedType still answers IncreaseGameMoneyReward.

The second gap is the size of the gain. GetUpgradeEffect gives the effect for one snapshot, so the difference between two of them is left to whoever calls it. The laboratory slot UI already reads both the level and the effect from its earlier snapshot, so a before-and-after presentation is an established need in this program. I want that figure to come from the class that owns the multiplication.

I considered changing GetUpgradedType to return a list, but that would break anyone who expects one type, and the one-type answer is still useful. So it keeps its signature and takes the first element of the new list. That leaves one comparison loop in the class. The alternative of leaving the chain alone and adding a separate loop beside it would state the order twice, and a later fifth type could easily reach one and miss the other.

The order itself moves into a private static array, UpgradeOrder, listing money, exp, time and slot exactly as the chain does. I prefer that to enumerating the values of the enum, because the declared order of FacilityUpgradeType, and whether it holds other values, would then decide which type comes first. An explicit array keeps the order a decision of this class. Being private and static, it also adds nothing to the state of an instance.

The loop reads levels through GetUpgradeLevel on both instances rather than touching the fields. This relies on GetUpgradeLevel answering each of the four types with its own field, which is what its name promises and what a test should confirm for every type. The comparison stays strict, with the earlier level on the left, so equal levels and levels that fell are passed over just as the chain passes them over now.

For the gain I need the effect of a single level, and today that integer is buried inside each case of GetUpgradeEffect, multiplied on the spot by a field. I split it out: the switch becomes the private GetEffectPerLevel, whose cases return only the SettingData value, and GetUpgradeEffect becomes level times that value. The keys and the second arguments 3, 3, 2 and 1 stay untouched, so the same settings are consulted in the same way. A money level of 4 with a setting value of 3 gives 12 under the present lines and 12 under the new ones.

GetEffectIncrease then multiplies the level difference by that same per-level value. In the example above, with setting values of 3 for money and 2 for time, money gains 6 and time gains 2, while exp and slot gain 0. Subtracting two calls to GetUpgradeEffect would reach the same numbers, but it would look the setting up twice for one answer, and it would still need a rule for levels that went down.

That rule is worth settling. If exp goes from 4 to 2, GetUpgradedTypes leaves it out, so reporting a gain of minus 6 from GetEffectIncrease would contradict the list. I return 0 whenever the level did not rise, and the comment says so. A caller that really wants a signed difference can still subtract the two effects. A type outside the four gets a per-level value of 0, so both its effect and its gain are 0, whatever level GetUpgradeLevel reports for it.

The case where nothing rose needs separate treatment in the two methods. For GetUpgradedType it remains an error: it logs "not upgraded" and returns IncreaseGameMoneyReward, as the existing fallback does. For GetUpgradedTypes an empty list is already a clear answer, so it logs nothing. Asking what changed is a fair question even when the answer is nothing. The error therefore stays in GetUpgradedType alone, after the check that the list has an element.

The cost is small. GetUpgradedType now allocates a short list and compares all four levels instead of stopping at the first match. It answers a question about a completed upgrade and probably does not run every frame, so I accept that in exchange for a single comparison. The list is built anew on each call, so a caller may sort or trim it without affecting anyone else. The header comment also has to change, since it speaks of one risen type and names GetUpgradedType as the only method that treats this instance as the newer state.

Tests should pin the two-type example with its order, a pair where only slot rises from 1 to 2, an unchanged pair that yields an empty list, and a pair where one level falls while another rises. For each, GetUpgradedType should match the first list element, or fall back to money when the list is empty. GetUpgradeEffect deserves one check per type with distinct levels, so that a level multiplied by the wrong setting would show. GetEffectIncrease should equal the difference of the two effects whenever a level rose, and 0 otherwise.

@@ -1,10 +1,11 @@
 /*
  * Holds the four upgrade levels of a facility and derives figures from them: a combined level, the
- * level or effect for one upgrade type, and which type rose between two snapshots. An effect
- * multiplies a level by an integer that SettingData returns for a per-type key, so effect values
- * depend on the loaded settings. GetUpgradedType treats this instance as the newer state and
- * compares it with an earlier copy passed in.
+ * level or effect for one upgrade type, which types rose between two snapshots, and the effect that
+ * a type gained. An effect multiplies a level by an integer that SettingData returns for a per-type
+ * key, so effect values depend on the loaded settings. Methods that take an earlier copy treat this
+ * instance as the newer state and compare it with that copy.
  */
+using System.Collections.Generic;
 using Melvator.Data;
 using Melvator.Types;
 using Melvator.Log;
@@ -13,6 +14,15 @@
 {
     public class FacilityUpgradeInfo
     {
+        // Snapshots are compared in this order, so it decides which risen type is reported first.
+        private static readonly FacilityUpgradeType[] UpgradeOrder =
+        {
+            FacilityUpgradeType.IncreaseGameMoneyReward,
+            FacilityUpgradeType.IncreaseExpReward,
+            FacilityUpgradeType.ReduceTime,
+            FacilityUpgradeType.IncreaseSlot
+        };
+
         /// <summary>
         /// The constructor sets each level to 0, and TotalLevel sums all four.
         /// </summary>
@@ -62,27 +72,36 @@
         }
 
         /// <summary>
+        /// The list holds every type whose level is higher here than in before, in the order money,
+        /// exp, time, slot. It is empty when no level rose, and nothing is logged in that case.
+        /// </summary>
+        public List<FacilityUpgradeType> GetUpgradedTypes (FacilityUpgradeInfo before)
+        {
+            List<FacilityUpgradeType> upgradedTypes = new List<FacilityUpgradeType> ();
+
+            foreach (FacilityUpgradeType type in UpgradeOrder)
+            {
+                if (before.GetUpgradeLevel (type) < GetUpgradeLevel (type))
+                {
+                    upgradedTypes.Add (type);
+                }
+            }
+
+            return upgradedTypes;
+        }
+
+        /// <summary>
         /// The fields are checked in a fixed order: money, exp, time, slot. The method returns the
         /// first type whose level is higher here than in before, so when several rose, only the
         /// earliest in that order is reported. Levels that are equal or lower are passed over.
         /// </summary>
         public FacilityUpgradeType GetUpgradedType (FacilityUpgradeInfo before)
         {
-            if (before.IncreaseGameMoneyRewardLevel < IncreaseGameMoneyRewardLevel)
+            List<FacilityUpgradeType> upgradedTypes = GetUpgradedTypes (before);
+
+            if (upgradedTypes.Count > 0)
             {
-                return FacilityUpgradeType.IncreaseGameMoneyReward;    
-            }
-            else if (before.IncreaseExpRewardLevel < IncreaseExpRewardLevel)
-            {
-                return FacilityUpgradeType.IncreaseExpReward;    
-            }
-            else if (before.ReduceTimeLevel < ReduceTimeLevel)
-            {
-                return FacilityUpgradeType.ReduceTime;    
-            }
-            else if (before.IncreaseSlotLevel < IncreaseSlotLevel)
-            {
-                return FacilityUpgradeType.IncreaseSlot;    
+                return upgradedTypes[0];
             }
 
             // This is reached when no level rose. The error is logged, and IncreaseGameMoneyReward
@@ -94,23 +113,43 @@
         /// <summary>
         /// The level for the type is multiplied by the integer that SettingData returns for that
         /// key. For example, level 4 with a setting value of 3 gives 12. A type not listed in the
-        /// switch gives 0.
+        /// switch of GetEffectPerLevel gives 0.
         /// </summary>
         public int GetUpgradeEffect (FacilityUpgradeType type)
+        {
+            return GetUpgradeLevel (type) * GetEffectPerLevel (type);
+        }
+
+        /// <summary>
+        /// This is the effect the type gained since before. For example, a rise from level 1 to 3
+        /// with a setting value of 3 gives 6. A level that is equal or lower gives 0.
+        /// </summary>
+        public int GetEffectIncrease (FacilityUpgradeInfo before, FacilityUpgradeType type)
+        {
+            int levelIncrease = GetUpgradeLevel (type) - before.GetUpgradeLevel (type);
+
+            return levelIncrease > 0 ? levelIncrease * GetEffectPerLevel (type) : 0;
+        }
+
+        /// <summary>
+        /// This is the effect of a single level, as SettingData returns it for the key of the type.
+        /// A type not listed in the switch gives 0.
+        /// </summary>
+        private static int GetEffectPerLevel (FacilityUpgradeType type)
         {
             switch (type)
             {
             case FacilityUpgradeType.IncreaseGameMoneyReward:
-                return IncreaseGameMoneyRewardLevel * SettingData.GetSettingValueAsInteger ("FacilityUpgradeGameMoneyEffect", 3);
+                return SettingData.GetSettingValueAsInteger ("FacilityUpgradeGameMoneyEffect", 3);
                 
             case FacilityUpgradeType.IncreaseExpReward:
-                return IncreaseExpRewardLevel * SettingData.GetSettingValueAsInteger ("FacilityUpgradeExpEffect", 3);
+                return SettingData.GetSettingValueAsInteger ("FacilityUpgradeExpEffect", 3);
                 
             case FacilityUpgradeType.ReduceTime:
-                return ReduceTimeLevel * SettingData.GetSettingValueAsInteger ("FacilityUpgradeTimeReduceEffect", 2);
+                return SettingData.GetSettingValueAsInteger ("FacilityUpgradeTimeReduceEffect", 2);
                 
             case FacilityUpgradeType.IncreaseSlot:
-                return IncreaseSlotLevel * SettingData.GetSettingValueAsInteger ("FacilityUpgradeSlotEffect", 1);
+                return SettingData.GetSettingValueAsInteger ("FacilityUpgradeSlotEffect", 1);
             }
           
             return 0;
